Cancelling a drop-down cell edit in the grid does not undo anything. The column writes the picked item into the row and tells the form the moment the user chooses it, so once a pick is made there is no way back. Pressing Escape in the open editor leaves the new value in place, and so does a grid-side abort of the edit. Users expect Escape to behave as it does in a text cell: the cell returns to the value it had when editing began, and the form is told about that value, so any state derived from the earlier pick is corrected as well.

The column edits its cell with a `ComboBox` that `Edit` places over the cell. When the user chooses an item, `columnComboBox_SelectionChangeCommitted` does three things at once. It calls `ColumnStartedEditing`, it writes the item's text into the row with `SetColumnValueAtRow(editSource, editRow, newValue)`, and it invokes the `comboValueChanged` callback with the row and the text. The comment on that handler says why the write happens immediately: a save started from the toolbar takes no focus, so the value has to be in the row before anything else happens. `Commit` and `Abort` only hide the box, and `ConcedeFocus` hides it and then calls the base method.

That design leaves cancellation without any effect. `Abort` is the grid's way of saying "throw this edit away", yet by the time it runs the row already holds the new text and the form has already reacted to it. All `Abort` does is call `HideComboBox`. Nothing records what the cell held before, so nothing could be put back even if `Abort` tried. There is a second gap as well. While the box has focus, Escape goes to the box and not to the grid. A `DropDownList` box with its list closed does nothing useful with Escape, so the user has no key that cancels the edit at all.

Here is a concrete case. Take a response cell showing "Awaiting", where the form fills the box with "Awaiting", "Agree", "Disagree" and "No Response". The user opens the editor and picks "Agree". The row now holds "Agree", and the callback has run with (row, "Agree"). The user then presses Escape. Today the box stays where it is and the row keeps "Agree". If the grid later aborts, the box is hidden and the row still says "Agree". What I want is this: Escape puts "Awaiting" back into the row, calls the callback with (row, "Awaiting"), hides the box and returns focus to the grid.

To make that possible, `Edit` must remember the cell's value when the editor opens. It already reads that value through `GetColumnValueAtRow` to preselect the matching item. I will keep the value in an `originalValue` field and use that field for the `FindStringExact` lookup too, so the value is read once and the preselection works as before. Next to it goes a `valueChanged` flag. `Edit` clears it, and the selection handler sets it after a pick has been written. The flag matters. Without it, Escape on an untouched cell would write the old value back over itself and fire the callback for no reason. Forms probably use that callback to mark the record dirty or to update related fields, so a spurious call is not harmless.

The restore itself goes in one private helper that both cancel paths share. If `valueChanged` is false, it does nothing. Otherwise it clears the flag, writes `originalValue` back with `SetColumnValueAtRow` on the remembered `editSource` and `editRow`, and calls `comboValueChanged` with `Convert.ToString(originalValue)`. The callback takes the text as a string, just as the pick path passes `GetItemText`. `Convert.ToString` also copes with a cell that was `DBNull`: it gives an empty string, and the `DBNull` itself is what gets written back into the row. I restore through `editRow` and not through the `rowNum` that `Abort` receives, because `editRow` is the row the pick was actually written to.

`Abort` becomes: restore, then hide. `Commit` clears `valueChanged` before hiding. Once the grid has accepted the edit, a stray abort on the same editing pass must not roll it back. I am leaving `ConcedeFocus` alone. Moving to another cell keeps the pick, as it does today, and the grid follows that with its normal commit or abort.

For Escape inside the box, I subscribe to the box's `KeyDown` in the constructor, next to the existing `SelectionChangeCommitted` hookup. The handler ignores every key except Escape. It also ignores Escape while `DroppedDown` is true, because the first Escape on an open list should only close the list, the way users expect. On a closed list it restores, hides the box, gives focus back to the grid, and marks the key as handled. I considered sending the cancel through the grid instead, with `DataGrid.EndEdit(this, editRow, true)`, so that `Abort` would do the work. But whether the grid calls `Abort` depends on its own idea of whether an edit is in progress. If the user pressed Escape before picking anything, that call might leave the box floating over the cell. Restoring and hiding directly is predictable. Because the helper clears `valueChanged`, a later `Abort` or `Commit` from the grid finds nothing left to undo and just hides the box again, which does no harm.

Existing callers see nothing new until they cancel. The constructor still takes the same delegate. `ColumnComboBox` is still the same box, filled through `Items` or through `DataSource` with `DisplayMember`. A pick still writes the shown text at once and fires the callback with it, so a toolbar save still sees the value. The one visible difference is that the callback can now fire a second time on cancel, carrying the old value. A form that records state in that callback will now be corrected, where before it was left out of step with the row.

There are a few edge cases. If the user picks twice and then cancels, the cell goes back to the value from before the first pick, because `originalValue` is only taken in `Edit`. That is the right meaning of undo for one editing pass. A read-only or hidden cell returns from `Edit` before any of the new fields are set, and `valueChanged` can only become true through the handler, which runs only after a visible editor was shown. If a previous pass was committed and the next pass is read-only, a later `Abort` finds `valueChanged` already cleared by `Commit` and does not touch the row.

The comments need to change with the behaviour. The class summary should say that cancelling puts back the earlier value and tells the callback. The `Commit` comment should say that a commit keeps the written value. `Abort` gets its own summary.

A test should open the editor on "Awaiting", pick "Agree", and send Escape with the list closed. It should then check that the row holds "Awaiting", that the callback saw "Agree" and then "Awaiting", and that the box is hidden. Two more tests should pin down the no-op cases. Escape without a pick, and `Abort` after `Commit`, must neither write to the row nor call the callback.

@@ -8,7 +8,8 @@
 	/// Grid column that edits its cell with a drop-down list. The caller fills the list through
 	/// ColumnComboBox (Items, or DataSource with DisplayMember); the shown text of the chosen
 	/// item is written into the bound string property, and the callback is told the row and the
-	/// new value.
+	/// new value. Cancelling the edit (Escape on the closed list, or an abort from the grid) puts
+	/// back the value the cell had when the list opened and tells the callback that value.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -16,6 +17,8 @@
 		private ComboValueChanged comboValueChanged;
 		private CurrencyManager editSource;
 		private int editRow;
+		private object originalValue;	// cell value when the list opened
+		private bool valueChanged;		// a pick was written since then
 
 		public DataGridComboBoxColumn(ComboValueChanged comboValueChanged)
 		{
@@ -26,6 +29,7 @@
 			columnComboBox.Visible = false;
 			columnComboBox.BindingContext = new BindingContext();	// Mono fills a DataSource list only for a box that has one when the source is set
 			columnComboBox.SelectionChangeCommitted += new EventHandler(columnComboBox_SelectionChangeCommitted);
+			columnComboBox.KeyDown += new KeyEventHandler(columnComboBox_KeyDown);
 		}
 
 		/// <summary>
@@ -47,27 +51,35 @@
 
 			editSource = source;
 			editRow = rowNum;
+			originalValue = GetColumnValueAtRow(source, rowNum);
+			valueChanged = false;
 
 			columnComboBox.Parent = this.DataGridTableStyle.DataGrid;
 			columnComboBox.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, columnComboBox.Height);
 			// The list opens on the cell's current value; a value not in the list selects nothing.
-			columnComboBox.SelectedIndex = columnComboBox.FindStringExact(Convert.ToString(GetColumnValueAtRow(source, rowNum)));
+			columnComboBox.SelectedIndex = columnComboBox.FindStringExact(Convert.ToString(originalValue));
 			columnComboBox.Visible = true;
 			columnComboBox.BringToFront();
 			columnComboBox.Focus();
 		}
 
 		/// <summary>
-		/// The value was already written when the user picked it, so a commit only hides the list.
+		/// The value was already written when the user picked it, so a commit only keeps it and
+		/// hides the list.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
+			valueChanged = false;
 			HideComboBox();
 			return true;
 		}
 
+		/// <summary>
+		/// Cancelling puts back the value the cell had when the list opened, then hides the list.
+		/// </summary>
 		protected override void Abort(int rowNum)
 		{
+			RestoreOriginalValue();
 			HideComboBox();
 		}
 
@@ -95,7 +107,40 @@
 
 			ColumnStartedEditing(columnComboBox);
 			SetColumnValueAtRow(editSource, editRow, newValue);
+			valueChanged = true;
 			comboValueChanged(editRow, newValue);
+		}
+
+		/// <summary>
+		/// Escape on the closed list cancels the edit; the grid does not see keys while the list has focus.
+		/// </summary>
+		private void columnComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list closes itself on Escape; only a closed one cancels the edit.
+			if (e.KeyCode != Keys.Escape || columnComboBox.DroppedDown)
+			{
+				return;
+			}
+
+			RestoreOriginalValue();
+			HideComboBox();
+			this.DataGridTableStyle.DataGrid.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Writes back the value the cell had when the list opened, if a pick replaced it.
+		/// </summary>
+		private void RestoreOriginalValue()
+		{
+			if (!valueChanged)
+			{
+				return;
+			}
+			valueChanged = false;
+
+			SetColumnValueAtRow(editSource, editRow, originalValue);
+			comboValueChanged(editRow, Convert.ToString(originalValue));
 		}
 	}
 }
